Loading a stored simulation gets slower with every process map and resource it contains. Each process row triggers its own workload query while the process reader is still open, and each resource triggers its own schedule query. A large simulation therefore costs many small round trips to the simulator database. We want the number of queries to stay fixed however many processes and resources there are. Every process and resource must still receive the same workloads and schedules as today. If loading process maps fails partway, none of that call's process maps should be left in the simulation.

GetProcessMapData calls GetMapWorkloadData once for every row it reads from SIM_PROCESS. That method builds its own DatabaseAccessor and runs a SELECT on SIM_PROCESS_WORKLOAD that filters on both @SimulationId and @ProcessId. GetResourceData does much the same with GetResourceScheduleData, which binds @SimulationId and @ResId for each resource in simulation.Resources. One difference is that the resource reader is already closed when the schedule queries start.

The cause is the second filter in each child query. The simulation id is the same in every one of those calls and only the process or resource id varies, so the database is asked about one owner at a time. A simulation with 40 process rows and 60 resources costs 41 queries for the process side and 61 for the resource side, which makes 102. If each child table is read once per simulation, the same load costs 2 queries on each side, which makes 4, and that figure does not grow with the data.

The process side has a second awkwardness. Its nested query runs while the outer reader is still open, so at least two database operations overlap for each row. Moving the workload query after the outer using block removes that overlap and gives the process side the same sequence that GetResourceData already follows.

I considered building an IN list of ids, but that needs a variable number of parameters and brings a limit on how many can be bound. The simulation id alone already selects the right rows, so there is no need for it. A single JOIN of SIM_PROCESS to its workloads would also work, but it repeats the process columns for every workload and needs code to detect where one process ends. Two plain queries with matching in memory stay closest to how these loaders are written.

For the matching I group the owners with ToLookup on Identity.Id. A Dictionary is the obvious alternative, but it throws on a null key and on a repeated key. GetResourceData reads RESOURCE_ID behind a null check, so a resource without an id is possible. ILookup accepts both cases, and it returns an empty sequence for an id that has no owner, so no separate existence check is needed.

Repeated ids matter for process maps, because a simulation can probably hold two versions of the same process. Today's workload query ignores VERSION, so if process P appears as versions 1.0 and 2.0 and has three workload rows, each of the two SimProcessMap objects receives all three. I keep that result, since narrowing the match by version would be a change in behaviour that belongs in its own task. Each owner also gets its own SimProcessMapWorkload instance today, so I create the object inside the loop over the matching owners instead of sharing one between them.

Dropping the @ProcessId filter lets in rows that the old query could never return. A workload row with a NULL PROCESS_ID never equals a bound value, so today it is silently excluded. Without that filter, the unguarded cast to Byte[] on column 0 would fail on such a row. I therefore add PROCESS_ID IS NOT NULL to the WHERE clause. The schedule query needs no such condition, because its JOIN already compares RESOURCE_ID for equality and so excludes NULL.

The other kind of newly returned row is one whose PROCESS_ID belongs to no process that was read. The current code never fetches it, so a bad value in it can do no harm. With the conversions placed inside the loop over owners, such a row reaches an empty sequence and only its id is converted. A stray row with an out-of-range number therefore does not start breaking loads that succeed now.

The scope of the matching has to stay the same on each side, and the two sides differ. The workload calls today concern only the processes read in the current call, while the schedule loop walks everything in simulation.Resources, including resources that were there before. So I pass GetMapWorkloadData a local list of the processes just read, and I let GetResourceScheduleData group the whole simulation.Resources collection.

That local list also decides what remains after a failure. At present each process joins simulation.Processes as soon as its own workloads are loaded, so if the workload query for the second process fails, the first one is already in the collection. With the new order the processes join only after all workloads are attached, so a failure up to that point adds none of them. The alternative is to add them during the read, but then a failed workload query would leave process maps without workloads that look complete. On the resource side the resources are still added first, and the schedules attached before a failure still remain, although they now follow row order instead of resource order.

When there are no owners, the present code runs no child query at all, because neither loop has anything to iterate over. I preserve that by returning early when the lookup is empty. The schedule query keeps its SIM_RES_TYPE = 0 condition and its JOIN unchanged, so resources of other types still get no schedules.

Neither child SELECT has an ORDER BY, now or afterwards, so the order of workloads within one process is whatever the database returns. I leave that alone. Ids are now compared as the strings that BinaryConverter produces from the stored bytes, on both the owner and the child side, so equal bytes give equal keys. It also removes the dependence on converting a process id back to bytes before binding it.

GetSimulation calls GetProcessMapData(simulation) and GetResourceData(simulation), and both signatures stay as they are. The two child loaders are private and their parameters change, so I still have to check that no other part of the partial class calls them directly. Several comments become false with this change, including the one saying that GetMapWorkloadData binds the id as @ProcessId and the file header's statement about a second query for each row, so they need to be corrected too.

A test should store a simulation with at least two processes and two resources that have different numbers of child rows, and check that each owner gets exactly its own. It should include one process id in two versions and confirm that both receive separate workload objects. It should also cover a workload row with no matching process, a resource whose type is not 0, and a simulation with no processes. If the database layer can be observed, a count of two queries for each of the two loaders would pin down the purpose of the change.

@@ -4,16 +4,19 @@
  * DatabaseAccessor on SimulatorDBConnectionString and runs one parameterized SELECT keyed by the
  * simulation id, which is converted to binary first. Each row is mapped by column position into a
  * new model object, and most loaders append that object to a collection on the passed-in model.
- * Two loaders run a second query for each row: process maps pull their workloads, and resources
- * pull their schedules once their own reader is closed. The initial-workload loader also links
+ * Two loaders run one further query once their own reader is closed: process maps pull all the
+ * workloads of the simulation, and resources pull all its schedules. Each of those rows is then
+ * attached to its owner by id. The initial-workload loader also links
  * rows to processes already in Simulation.Processes, so it only links anything after the
  * process-map loader has run. A DbException is rethrown as a system exception built by
  * ExceptionHandler with ErrorCode.SystemError.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
+using System.Linq;
 
 using Agility.Common.Validation;
 
@@ -109,6 +112,9 @@
         /// <param name="simulation">The Simulation model.</param>
         private void GetProcessMapData(Simulation simulation)
         {
+            // Holds the processes read by this call until their workloads are attached.
+            var processes = new List<SimProcessMap>();
+
             // Columns by position: 0 PROCESS_ID, 1 VERSION, 2 USE_HIST_WRKLDS, 3
             // JOB_CREATION_TIME_IN_MINS, 4 EXP_NO_JOBS_TO_CREATE, 5 HIST_WRKLDS_START_TIME, 6
             // HIST_WRKLDS_PERCENT. The embedded line breaks and tabs are only whitespace to SQL.
@@ -125,8 +131,8 @@
                     while (dr.Read())
                     {
                         SimProcessMap simPWorkload = new SimProcessMap();
-                        // This id is used in two later places: GetMapWorkloadData binds it as
-                        // @ProcessId, and GetInitWorkloadData matches on it. It is read without a
+                        // This id is used in two later places: GetMapWorkloadData and
+                        // GetInitWorkloadData both match their rows on it. It is read without a
                         // null guard, so it must be non-NULL.
                         simPWorkload.Identity.Id = BinaryConverter.ConvertByteToString((Byte[])dr.GetColumnValue(0));
 
@@ -148,16 +154,18 @@
                         if (!dr.IsDBNull(6))
                             simPWorkload.HistoricalWorkloadsPercent = Convert.ToInt16(dr.GetColumnValue(6), CultureInfo.InvariantCulture);
 
-                        // Get data from Map Workload
-                        this.GetMapWorkloadData(simPWorkload, simulation.SimSummary.Identity);
-
-                        // Workloads are attached before the process joins simulation.Processes, so
-                        // each process added here already carries them. The nested call runs its
-                        // own query while this reader is still open, one extra query per process
-                        // row.
-                        simulation.Processes.Add(simPWorkload);
-                    }
-                }
+                        processes.Add(simPWorkload);
+                    }
+                }
+
+                // Get data from Map Workload. One query serves all the processes read above, and
+                // it runs only after their reader has been disposed.
+                this.GetMapWorkloadData(processes, simulation.SimSummary.Identity);
+
+                // Workloads are attached before the processes join simulation.Processes, so each
+                // process added here already carries them, and a failure above adds none.
+                foreach (SimProcessMap process in processes)
+                    simulation.Processes.Add(process);
             }
 
             catch (DbException dbException)
@@ -170,71 +178,80 @@
 
         #region GetMapWorkloadData()
         /// <summary>
-        /// Gets the simulation map workload data into the 'Process' model.
-        /// </summary>
-        /// <param name="process">The 'Process' model.</param>
-        /// <param name="simulationIdentity">The 'Simulation Identity' of which the process is a part of.</param>
-        private void GetMapWorkloadData(SimProcessMap process, SimulationIdentity simulationIdentity)
-        {
-            // The query filters on both simulation and process, so each call returns only one
-            // process's workload rows. Columns: 0 PROCESS_ID, 1 VERSION, 2 HISTORICAL, 3
+        /// Gets the simulation map workload data into the 'Process' models.
+        /// </summary>
+        /// <param name="processes">The 'Process' models to fill.</param>
+        /// <param name="simulationIdentity">The 'Simulation Identity' of which the processes are a part of.</param>
+        private void GetMapWorkloadData(List<SimProcessMap> processes, SimulationIdentity simulationIdentity)
+        {
+            // Several versions of a process share one id, so an id can lead to more than one model.
+            ILookup<String, SimProcessMap> processesById = processes.ToLookup(p => p.Identity.Id);
+
+            if (processesById.Count == 0)
+                return;
+
+            // The query returns the workload rows of every process in the simulation. Columns: 0
+            // PROCESS_ID, 1 VERSION, 2 HISTORICAL, 3
             // ABSOLUTE_TIME, 4 START_TIME, 5 TIME_TO_START_IN_MINS, 6 NO_OF_JOBS_TO_CREATE, 7
             // NO_OF_OCCURRENCES, 8 TIME_TO_END_IN_MINS, 9 TIME_SPAN_IN_MINS.
-            const string sql = "SELECT PROCESS_ID, VERSION, HISTORICAL, ABSOLUTE_TIME, START_TIME, \r\n                                        TIME_TO_START_IN_MINS, NO_OF_JOBS_TO_CREATE, NO_OF_OCCURRENCES, \r\n                                        TIME_TO_END_IN_MINS, TIME_SPAN_IN_MINS \r\n                                        FROM SIM_PROCESS_WORKLOAD WHERE SIM_ID = @SimulationId AND PROCESS_ID = @ProcessId";
+            const string sql = "SELECT PROCESS_ID, VERSION, HISTORICAL, ABSOLUTE_TIME, START_TIME, \r\n                                        TIME_TO_START_IN_MINS, NO_OF_JOBS_TO_CREATE, NO_OF_OCCURRENCES, \r\n                                        TIME_TO_END_IN_MINS, TIME_SPAN_IN_MINS \r\n                                        FROM SIM_PROCESS_WORKLOAD WHERE SIM_ID = @SimulationId AND PROCESS_ID IS NOT NULL";
 
             try
             {
                 DatabaseAccessor db = new DatabaseAccessor(this.SimulatorDBConnectionString, DatabaseType.Designer);
                 DatabaseCommand dbCommand = db.GetSqlStringCommand(sql);
                 db.AddInParameter(dbCommand, "@SimulationId", DbType.Binary, BinaryConverter.ConvertStringToByte(simulationIdentity.Id));
-                // The process id bound here is the string read back from SIM_PROCESS and converted
-                // to bytes again. Rows only match if that round trip through BinaryConverter
-                // reproduces the stored bytes exactly.
-                db.AddInParameter(dbCommand, "@ProcessId", DbType.Binary, BinaryConverter.ConvertStringToByte(process.Identity.Id));
-
-                using (DatabaseReader dr = db.ExecuteReader(dbCommand))
-                {
-                    while (dr.Read())
-                    {
-                        SimProcessMapWorkload pmWorkload = new SimProcessMapWorkload();
-
-                        pmWorkload.ProcessIdentity.Id = BinaryConverter.ConvertByteToString((Byte[])dr.GetColumnValue(0));
-
-                        if (!dr.IsDBNull(1))
-                            pmWorkload.ProcessIdentity.Version = Convert.ToDouble(dr.GetColumnValue(1), CultureInfo.InvariantCulture);
-
-                        if (!dr.IsDBNull(2))
-                            pmWorkload.Historical = Convert.ToBoolean(dr.GetColumnValue(2), CultureInfo.InvariantCulture);
-
-                        // The absolute-time flag is loaded alongside both StartTime and
-                        // TimeToStartInMins. Each of those is filled whenever its column is
-                        // non-NULL, whatever the flag holds.
-                        if (!dr.IsDBNull(3))
-                            pmWorkload.UseAbsoluteTime = Convert.ToBoolean(dr.GetColumnValue(3), CultureInfo.InvariantCulture);
-
-                        // Convert.ToDateTime uses InvariantCulture only when the value arrives as
-                        // a string; a value that is already a DateTime passes through unchanged.
-                        if (!dr.IsDBNull(4))
-                            pmWorkload.StartTime = Convert.ToDateTime(dr.GetColumnValue(4), CultureInfo.InvariantCulture);
-
-                        if (!dr.IsDBNull(5))
-                            pmWorkload.TimeToStartInMins = Convert.ToInt32(dr.GetColumnValue(5), CultureInfo.InvariantCulture);
-
-                        if (!dr.IsDBNull(6))
-                            pmWorkload.NoOfJobsToCreate = Convert.ToInt32(dr.GetColumnValue(6), CultureInfo.InvariantCulture);
-
-                        if (!dr.IsDBNull(7))
-                            pmWorkload.NoOfOccurrences = Convert.ToInt32(dr.GetColumnValue(7), CultureInfo.InvariantCulture);
-
-                        if (!dr.IsDBNull(8))
-                            pmWorkload.TimeToEndInMins = Convert.ToInt32(dr.GetColumnValue(8), CultureInfo.InvariantCulture);
-
-                        if (!dr.IsDBNull(9))
-                            pmWorkload.SpanInMins = Convert.ToInt32(dr.GetColumnValue(9), CultureInfo.InvariantCulture);
-
-                        // Workloads go into the work profile on the process itself.
-                        // GetInitWorkloadData later adds initial workloads to that same profile.
-                        process.SimProcessMapWorkProfile.SimProcessMapWorkloadCollection.Add(pmWorkload);
+
+                using (DatabaseReader dr = db.ExecuteReader(dbCommand))
+                {
+                    while (dr.Read())
+                    {
+                        string processId = BinaryConverter.ConvertByteToString((Byte[])dr.GetColumnValue(0));
+
+                        // Each matching process gets its own workload object. A row whose process
+                        // was not read matches nothing and is skipped.
+                        foreach (SimProcessMap process in processesById[processId])
+                        {
+                            SimProcessMapWorkload pmWorkload = new SimProcessMapWorkload();
+
+                            pmWorkload.ProcessIdentity.Id = processId;
+
+                            if (!dr.IsDBNull(1))
+                                pmWorkload.ProcessIdentity.Version = Convert.ToDouble(dr.GetColumnValue(1), CultureInfo.InvariantCulture);
+
+                            if (!dr.IsDBNull(2))
+                                pmWorkload.Historical = Convert.ToBoolean(dr.GetColumnValue(2), CultureInfo.InvariantCulture);
+
+                            // The absolute-time flag is loaded alongside both StartTime and
+                            // TimeToStartInMins. Each of those is filled whenever its column is
+                            // non-NULL, whatever the flag holds.
+                            if (!dr.IsDBNull(3))
+                                pmWorkload.UseAbsoluteTime = Convert.ToBoolean(dr.GetColumnValue(3), CultureInfo.InvariantCulture);
+
+                            // Convert.ToDateTime uses InvariantCulture only when the value arrives as
+                            // a string; a value that is already a DateTime passes through unchanged.
+                            if (!dr.IsDBNull(4))
+                                pmWorkload.StartTime = Convert.ToDateTime(dr.GetColumnValue(4), CultureInfo.InvariantCulture);
+
+                            if (!dr.IsDBNull(5))
+                                pmWorkload.TimeToStartInMins = Convert.ToInt32(dr.GetColumnValue(5), CultureInfo.InvariantCulture);
+
+                            if (!dr.IsDBNull(6))
+                                pmWorkload.NoOfJobsToCreate = Convert.ToInt32(dr.GetColumnValue(6), CultureInfo.InvariantCulture);
+
+                            if (!dr.IsDBNull(7))
+                                pmWorkload.NoOfOccurrences = Convert.ToInt32(dr.GetColumnValue(7), CultureInfo.InvariantCulture);
+
+                            if (!dr.IsDBNull(8))
+                                pmWorkload.TimeToEndInMins = Convert.ToInt32(dr.GetColumnValue(8), CultureInfo.InvariantCulture);
+
+                            if (!dr.IsDBNull(9))
+                                pmWorkload.SpanInMins = Convert.ToInt32(dr.GetColumnValue(9), CultureInfo.InvariantCulture);
+
+                            // Workloads go into the work profile on the process itself.
+                            // GetInitWorkloadData later adds initial workloads to that same profile.
+                            process.SimProcessMapWorkProfile.SimProcessMapWorkloadCollection.Add(pmWorkload);
+                        }
                     }
                 }
             }
@@ -398,10 +415,9 @@
                 }
 
                 // Schedules are fetched only after the resource reader has been disposed, with one
-                // query per resource. The loop walks the whole simulation.Resources collection,
-                // including entries it held before this call.
-                foreach (SimResource sr in simulation.Resources)
-                    this.GetResourceScheduleData(sr, simulation.SimSummary.Identity.Id);
+                // query for the whole simulation.Resources collection, including entries it held
+                // before this call.
+                this.GetResourceScheduleData(simulation);
             }
 
             catch (DbException dbException)
@@ -414,59 +430,64 @@
 
         #region GetResourceScheduleData()
         /// <summary>
-        /// Gets the simulation schedule data into the 'Resource' model.
-        /// </summary>
-        /// <param name="resource">The 'Resource' model</param>
-        /// <param name="simulationId">The 'Simulation Identity' of which the resource is a part of.</param>
-        private void GetResourceScheduleData(SimResource resource, String simulationId)
-        {
+        /// Gets the simulation schedule data into the 'Resource' models of the simulation.
+        /// </summary>
+        /// <param name="simulation">The 'Simulation' model whose resources are filled.</param>
+        private void GetResourceScheduleData(Simulation simulation)
+        {
+            // A lookup accepts resources without an id; no schedule row ever matches those.
+            ILookup<String, SimResource> resourcesById = simulation.Resources.ToLookup(r => r.Identity.Id);
+
+            if (resourcesById.Count == 0)
+                return;
+
             // The JOIN to SIM_RESOURCE only serves the SIM_RES_TYPE = 0 filter, so for a resource
             // of any other type the query returns no rows and its schedules are left as they were.
             // Columns: 0 RESOURCE_ID, 1 ABSOLUTE_TIME, 2 START_TIME, 3 TIME_TO_START_IN_MINS, 4
             // TIME_TO_END_IN_MINS.
-            const string sql = "SELECT  SIM_RESOURCE_SCHEDULE.RESOURCE_ID , ABSOLUTE_TIME, START_TIME, \r\n                                    TIME_TO_START_IN_MINS, TIME_TO_END_IN_MINS\r\n                                    FROM SIM_RESOURCE_SCHEDULE \r\n                                    JOIN SIM_RESOURCE ON SIM_RESOURCE_SCHEDULE.SIM_ID = SIM_RESOURCE.SIM_ID\r\n                                    AND SIM_RESOURCE_SCHEDULE.RESOURCE_ID = SIM_RESOURCE.RESOURCE_ID\r\n                                    WHERE SIM_RESOURCE_SCHEDULE.SIM_ID = @SimulationId AND SIM_RESOURCE_SCHEDULE.RESOURCE_ID = @ResId\r\n                                    AND SIM_RESOURCE.SIM_RES_TYPE = 0";
-
-            try
-            {
-                DatabaseAccessor db = new DatabaseAccessor(this.SimulatorDBConnectionString, DatabaseType.Designer);
-                DatabaseCommand dbCommand = db.GetSqlStringCommand(sql);
-                // The simulation id arrives as the string passed by GetResourceData and is
-                // converted to bytes here rather than by the caller.
-                db.AddInParameter(dbCommand, "@SimulationId", DbType.Binary, BinaryConverter.ConvertStringToByte(simulationId));
-                db.AddInParameter(dbCommand, "@ResId", DbType.Binary, BinaryConverter.ConvertStringToByte(resource.Identity.Id));
-
-                using (DatabaseReader dr = db.ExecuteReader(dbCommand))
-                {
-                    while (dr.Read())
-                    {
-                        SimResourceSchedule srs = new SimResourceSchedule();
-
-                        // Because the WHERE clause pins RESOURCE_ID to @ResId, column 0 always
-                        // equals the resource id that was bound.
-                        if (!dr.IsDBNull(0))
-                            srs.Identity.Id = BinaryConverter.ConvertByteToString((Byte[])dr.GetColumnValue(0));
-
-                        if (!dr.IsDBNull(1))
-                            srs.UseAbsoluteTime = Convert.ToBoolean(dr.GetColumnValue(1), CultureInfo.InvariantCulture);
-
-                        if (!dr.IsDBNull(2))
-                            srs.StartTime = Convert.ToDateTime(dr.GetColumnValue(2), CultureInfo.InvariantCulture);
-
-                        if (!dr.IsDBNull(3))
-                            srs.TimeToStartInMins = Convert.ToInt32(dr.GetColumnValue(3), CultureInfo.InvariantCulture);
-
-                        if (!dr.IsDBNull(4))
-                            srs.TimeToEndInMins = Convert.ToInt32(dr.GetColumnValue(4), CultureInfo.InvariantCulture);
-
-                        resource.SimResourceScheduleCollection.Add(srs);
-                    }
-                }
-            }
-
-            catch (DbException dbException)
-            {
-                // This throw happens inside GetResourceData's loop, so schedules already attached
-                // to earlier resources remain when a later resource fails.
+            const string sql = "SELECT  SIM_RESOURCE_SCHEDULE.RESOURCE_ID , ABSOLUTE_TIME, START_TIME, \r\n                                    TIME_TO_START_IN_MINS, TIME_TO_END_IN_MINS\r\n                                    FROM SIM_RESOURCE_SCHEDULE \r\n                                    JOIN SIM_RESOURCE ON SIM_RESOURCE_SCHEDULE.SIM_ID = SIM_RESOURCE.SIM_ID\r\n                                    AND SIM_RESOURCE_SCHEDULE.RESOURCE_ID = SIM_RESOURCE.RESOURCE_ID\r\n                                    WHERE SIM_RESOURCE_SCHEDULE.SIM_ID = @SimulationId\r\n                                    AND SIM_RESOURCE.SIM_RES_TYPE = 0";
+
+            try
+            {
+                DatabaseAccessor db = new DatabaseAccessor(this.SimulatorDBConnectionString, DatabaseType.Designer);
+                DatabaseCommand dbCommand = db.GetSqlStringCommand(sql);
+                db.AddInParameter(dbCommand, "@SimulationId", DbType.Binary, BinaryConverter.ConvertStringToByte(simulation.SimSummary.Identity.Id));
+
+                using (DatabaseReader dr = db.ExecuteReader(dbCommand))
+                {
+                    while (dr.Read())
+                    {
+                        // The JOIN compares RESOURCE_ID for equality, so column 0 is never NULL.
+                        string resourceId = BinaryConverter.ConvertByteToString((Byte[])dr.GetColumnValue(0));
+
+                        foreach (SimResource resource in resourcesById[resourceId])
+                        {
+                            SimResourceSchedule srs = new SimResourceSchedule();
+
+                            srs.Identity.Id = resourceId;
+
+                            if (!dr.IsDBNull(1))
+                                srs.UseAbsoluteTime = Convert.ToBoolean(dr.GetColumnValue(1), CultureInfo.InvariantCulture);
+
+                            if (!dr.IsDBNull(2))
+                                srs.StartTime = Convert.ToDateTime(dr.GetColumnValue(2), CultureInfo.InvariantCulture);
+
+                            if (!dr.IsDBNull(3))
+                                srs.TimeToStartInMins = Convert.ToInt32(dr.GetColumnValue(3), CultureInfo.InvariantCulture);
+
+                            if (!dr.IsDBNull(4))
+                                srs.TimeToEndInMins = Convert.ToInt32(dr.GetColumnValue(4), CultureInfo.InvariantCulture);
+
+                            resource.SimResourceScheduleCollection.Add(srs);
+                        }
+                    }
+                }
+            }
+
+            catch (DbException dbException)
+            {
+                // Schedules attached from earlier rows remain on their resources when a later row
+                // fails.
                 throw ExceptionHandler.CreateSystemException(ErrorCode.SystemError, dbException);
             }
 
